The wizard's mode page headers can only be had as translated text. That text is also what the window uses to find a step's page, so page identity depends on the user's language, and two pages whose translations coincide cannot be told apart. Callers should also be able to ask for a language-independent identifier of a header: the resource name behind it, for a whole application and for its average or burst part alone. An extension that has no localized header should report that there is none. All header texts returned today must stay exactly as they are.

Today the three lookups end in translated text. GetAvgHeaderName and GetBurstHeaderName switch on the narrowed application, and every branch passes a "UIHelper.*" literal straight to LocalizationHelper.GetValue. GetModeHeaderName does the same for the two extension kinds it knows and hands average and burst applications to the other two methods. The resource key is the one stable thing in each branch, yet it is consumed on the spot and never reaches the caller.

That matters because the header is more than a label. The comment on the BurstEchoSounder case says that the window finds a step's page by header, and that this is why the burst step uses "UIHelper.EchoInterval" while its extension's page uses "UIHelper.EchoSounder". The two keys are kept apart on purpose, but what callers receive is the translation of each. Should a translator pick the same word for both, the distinction is lost, and nothing in this class can prevent it.

So I want the key itself to be available. The natural shape is to split each lookup into two steps: first decide which key belongs to the application, then translate it. GetModeHeaderKey, GetAvgHeaderKey and GetBurstHeaderKey take over the switches and return the literals. The existing name methods keep their signatures and translate what the key methods give them.

I considered adding key methods next to the present ones with their own switches. That would leave two tables for the same mapping, and a new burst kind added to only one of them would give a page a key that does not match its header. With a single switch per part, the header is by construction the translation of the key. I also considered an optional flag on the existing methods that turns translation off, but then one method would return either display text or an identifier depending on a boolean, which is easy to misread at a call site.

The one awkward case is the default branch of the extension switch. It returns application.ToString(), which is an enum name and has no resource behind it. If the key method returned that enum name, a caller could not tell it from a real key and might try to translate it. I therefore let GetModeHeaderKey return null there and move the fallback into GetModeHeaderName, which uses the enum name when the key is null. A caller that wants to identify pages by key has to be ready for that null, so the method's summary says so.

Two inputs show the effect. For Application.BurstEchoSounder, GetBurstHeaderName currently returns whatever LocalizationHelper.GetValue gives for "UIHelper.EchoInterval". Afterwards GetBurstHeaderKey returns the string "UIHelper.EchoInterval" in any language, and GetBurstHeaderName passes that same string to GetValue, so its text is the same. For Application.ExtBurstEchoSounder, which the window already passes to GetModeHeaderName as a separate page, the extension switch yields the key "UIHelper.EchoSounder", provided the value counts as neither average nor burst, which its name and its case there suggest. The two keys differ even if both translations read alike.

The order of the tests has to survive the split. Average is checked before burst, and a value for which both hold is named after its average part. GetModeHeaderKey keeps those checks in that order and only calls the key variants of the two part lookups, so a combined application gets the key of the header it already gets. The generic branches keep their role too: an unlisted average kind yields "UIHelper.Average" and an unlisted burst kind "UIHelper.Burst", which means such kinds share a key just as they share a header.

GetModeHeaderName takes an InstrumentType that plays no part in choosing the header. I leave it in place because the wizard window passes it on every call, but I see no reason to demand it from callers of the new method. If headers ever come to depend on the instrument, both methods will need it, and that is the time to add it. The average and burst key methods are public as well, since the help service asks for those two headers separately and could have the same use for a stable name.

The comments need care. The description at the top of the file says that GetModeHeaderName does the ordering and delegates to the two name methods, which will be true of the key methods instead. The class summary describes the headers only as localized names. The remark that other extensions get the unlocalized enum name belongs beside the fallback in GetModeHeaderName, while the default branch should explain its null. The wizard window goes on matching pages by header text for now; moving it to keys is a separate step that this makes possible.

A test should pin down the keys directly: "UIHelper.FineProfile" for AvgFine, "UIHelper.EchoInterval" for BurstEchoSounder and "UIHelper.EchoSounder" for ExtBurstEchoSounder, with the last two asserted to be different. It should also check that each name method equals LocalizationHelper.GetValue of the matching key. Finally, an extension outside the two listed kinds should give a null key while GetModeHeaderName still returns its enum name; which enum member serves for that has to be checked against the Application type.

@@ -1,7 +1,7 @@
 /*
- * Maps a wizard Application value to the header text of its page, looking up localized names by
- * "UIHelper.*" keys through LocalizationHelper. GetModeHeaderName tests average first, then burst,
- * then the extension kinds, handing the first two to GetAvgHeaderName and GetBurstHeaderName. Each
+ * Maps a wizard Application value to the "UIHelper.*" resource key of its page header, and to the
+ * text LocalizationHelper has for that key. GetModeHeaderKey tests average first, then burst,
+ * then the extension kinds, handing the first two to GetAvgHeaderKey and GetBurstHeaderKey. Each
  * lookup first narrows the value with the matching ApplicationConfigHelper getter and then
  * switches on the result. Values outside the listed cases get a generic header or their enum name.
  */
@@ -9,22 +9,34 @@
 
 namespace Calsatra.SeaConfig.Core.Misc
 {
-    /// <summary>Localized header names of the wizard's mode pages (resource keys "UIHelper.*").</summary>
+    /// <summary>Headers of the wizard's mode pages, as localized names or as resource keys "UIHelper.*".</summary>
     public static class UIHelper
     {
         /// <summary>Header of the page of one application (average, burst or extension).</summary>
         public static string GetModeHeaderName(Application application, InstrumentType instrumentType)
         {
+            string key = GetModeHeaderKey(application);
+
+            // An extension without a key gets the enum name, which is not localized.
+            return key == null ? application.ToString() : LocalizationHelper.GetValue(key);
+        }
+
+        /// <summary>
+        /// Resource key behind GetModeHeaderName, the same in every language; null for an extension
+        /// that has no localized header.
+        /// </summary>
+        public static string GetModeHeaderKey(Application application)
+        {
             // The order matters: if both IsAvgApp and IsBurstApp hold for a value, the average
             // header wins because it is checked first.
             if (ApplicationConfigHelper.IsAvgApp(application))
             {
-                return GetAvgHeaderName(application);
+                return GetAvgHeaderKey(application);
             }
 
             if (ApplicationConfigHelper.IsBurstApp(application))
             {
-                return GetBurstHeaderName(application);
+                return GetBurstHeaderKey(application);
             }
 
             // Only values that are neither average nor burst reach this switch, which narrows them
@@ -32,60 +44,72 @@
             switch (ApplicationConfigHelper.GetExtApplication(application))
             {
                 case Application.ExtBurstHR:
-                    return LocalizationHelper.GetValue("UIHelper.HR");
+                    return "UIHelper.HR";
                 case Application.ExtBurstEchoSounder:
-                    return LocalizationHelper.GetValue("UIHelper.EchoSounder");
+                    return "UIHelper.EchoSounder";
                 default:
-                    // Extensions other than HR and echo sounder get the enum name, which is not
-                    // localized.
-                    return application.ToString();
+                    // Extensions other than HR and echo sounder have no key; GetModeHeaderName
+                    // falls back to the enum name for them.
+                    return null;
             }
         }
 
         /// <summary>Header of the average part of a plan.</summary>
         public static string GetAvgHeaderName(Application application)
         {
+            return LocalizationHelper.GetValue(GetAvgHeaderKey(application));
+        }
+
+        /// <summary>Resource key behind GetAvgHeaderName, the same in every language.</summary>
+        public static string GetAvgHeaderKey(Application application)
+        {
             // The average part is taken out of the value first, so a combined application is named
             // after its average kind.
             switch (ApplicationConfigHelper.GetAvgApplication(application))
             {
                 case Application.AvgFine:
-                    return LocalizationHelper.GetValue("UIHelper.FineProfile");
+                    return "UIHelper.FineProfile";
                 case Application.AvgCoarse:
-                    return LocalizationHelper.GetValue("UIHelper.CoarseProfile");
+                    return "UIHelper.CoarseProfile";
                 case Application.AvgBottomTrack:
-                    return LocalizationHelper.GetValue("UIHelper.AvgBottomTrack");
+                    return "UIHelper.AvgBottomTrack";
                 default:
                     // Average kinds not listed above share the generic "UIHelper.Average" header.
-                    return LocalizationHelper.GetValue("UIHelper.Average");
+                    return "UIHelper.Average";
             }
         }
 
         /// <summary>Header of the burst part of a plan.</summary>
         public static string GetBurstHeaderName(Application application)
         {
+            return LocalizationHelper.GetValue(GetBurstHeaderKey(application));
+        }
+
+        /// <summary>Resource key behind GetBurstHeaderName, the same in every language.</summary>
+        public static string GetBurstHeaderKey(Application application)
+        {
             // The burst part is taken out of the value first, so a combined application is named
             // after its burst kind.
             switch (ApplicationConfigHelper.GetBurstApplication(application))
             {
                 case Application.BurstWaves:
-                    return LocalizationHelper.GetValue("UIHelper.Waves");
+                    return "UIHelper.Waves";
                 case Application.BurstWaveHeight:
-                    return LocalizationHelper.GetValue("UIHelper.WaveHeight");
+                    return "UIHelper.WaveHeight";
                 case Application.BurstWaves5Beams:
-                    return LocalizationHelper.GetValue("UIHelper.WavesAndBurst");
+                    return "UIHelper.WavesAndBurst";
                 case Application.BurstIceThickness:
-                    return LocalizationHelper.GetValue("UIHelper.IceDraft");
+                    return "UIHelper.IceDraft";
                 case Application.BurstTide:
-                    return LocalizationHelper.GetValue("UIHelper.Tide");
+                    return "UIHelper.Tide";
                 case Application.BurstAltimeter:
-                    return LocalizationHelper.GetValue("UIHelper.Altimeter");
+                    return "UIHelper.Altimeter";
                 case Application.BurstEchoSounder:
                     // its echo-sounder extension's page is "UIHelper.EchoSounder"; the window finds a step's page by header
-                    return LocalizationHelper.GetValue("UIHelper.EchoInterval");
+                    return "UIHelper.EchoInterval";
                 default:
                     // Burst kinds not listed above share the generic "UIHelper.Burst" header.
-                    return LocalizationHelper.GetValue("UIHelper.Burst");
+                    return "UIHelper.Burst";
             }
         }
     }
